Loading saved durations stops at the first activity whose duration is no longer persisted, but durations read before it have already been taken over. A rejected file should leave every registered calculator as it was, with the same error as today, so a failed load never leaves mixed old and new values.

LoadFromXml reads the whole file into a separate dictionary and then hands each entry to AddOrUpdate, which both judges the entry and applies it. The refusal, a PalInvalidOperationException for an activity whose registered calculator is not a PersistableActivityDurationCalculator, therefore only comes up when the loop reaches that entry. By then the entries before it have already overwritten a Duration or added a calculator, and the caller gets an exception together with a half-loaded registry.

Suppose activity A is registered as persistable with duration 10, activity B is registered with a calculator of another kind, and the file gives 25 for A and 5 for B, enumerated in that order. Today A becomes 25, then B throws, and A stays at 25. With the check run over all entries first, B throws the same exception with the same text while A is still 10. If the file holds only A, the check passes and A becomes 25 in both cases.

I want the check in LoadFromXml, as a pass of its own ahead of the applying loop. Undoing applied entries after a failure would mean remembering old durations and taking out added calculators, which is much more work for the same result. Skipping the bad entry would hide an error that is raised on purpose, and callers already rely on a PalInvalidOperationException from a rejected load. Once the check has run, a second copy of it in AddOrUpdate has no purpose, so a direct cast is enough there and the exception documentation belongs on LoadFromXml. The cast does depend on loading being the only route into AddOrUpdate, and on no other thread registering a non-persistable calculator between the two passes; both probably hold but still have to be checked.

Activities the registry does not know must still pass the check and be added as new calculators, and existing calculators must keep their instance, with only Duration copied. A test should load a file with a valid changed duration ahead of a rejected activity, expect the exception, and assert that the first duration is unchanged. It should also place an unknown activity ahead of the rejected one and assert that it does not end up registered.

@@ -93,15 +93,25 @@
 		/// </summary>
 		/// <param name="reader">The reader for reading the duration calculator values in form of key value pair
 		/// from a srouce file.</param>
+		/// <exception cref="PalInvalidOperationException">Thrown when the file holds a duration for an activity whose calculator is not persistable.</exception>
 		public static void LoadFromXml(XmlReader reader) {
 			// Reads into a separate dictionary first, so a malformed file throws before any
 			// registered calculator is changed.
 			var durationCalculators = new PersistableDictionary<string, PersistableActivityDurationCalculator>();
 			durationCalculators.ReadXml(reader);
 
+			// Every entry is checked before the first one is applied, so a rejected file leaves
+			// all registered calculators unchanged.
 			foreach(var item in durationCalculators) {
-				// Entries are applied one at a time; an exception in AddOrUpdate leaves earlier
-				// entries already applied.
+				// A loaded duration for an activity now handled by a parameter-based calculator is
+				// an error, not silently ignored.
+				if (calculators.ContainsKey(item.Key) && !(calculators[item.Key] is PersistableActivityDurationCalculator)) {
+					throw new PalInvalidOperationException(
+						string.Format("Duration of activity '{0}' is not (no longer) persisted!", item.Key));
+				}
+			}
+
+			foreach(var item in durationCalculators) {
 				AddOrUpdate(item.Key, item.Value);
 			}
 		}
@@ -142,19 +152,12 @@
 		/// </summary>
 		/// <param name="activityName">The name of the activity.</param>
 		/// <param name="item">The duration calculator.</param>
-		/// <exception cref="PalInvalidOperationException">Thrown when specified value is not a persistable activity duration calculator.</exception>
 		private static void AddOrUpdate(string activityName, PersistableActivityDurationCalculator item) {
 			// An existing calculator keeps its instance and only its Duration is copied, so
 			// references held elsewhere see the loaded value.
 			if (calculators.ContainsKey(activityName)) {
-				var calculator = calculators[activityName] as PersistableActivityDurationCalculator;
-				// A loaded duration for an activity now handled by a parameter-based calculator is
-				// an error, not silently ignored.
-				if (calculator == null) {
-					throw new PalInvalidOperationException(
-						string.Format("Duration of activity '{0}' is not (no longer) persisted!", activityName));
-				}
-
+				// LoadFromXml has already rejected activities whose calculator is not persistable.
+				var calculator = (PersistableActivityDurationCalculator)calculators[activityName];
 				calculator.Duration = item.Duration;
 			} else {
 				// Unknown activities from the file are added as new persistable calculators.
